The process manager's record of our windows can end up wrong. If a window is moved, resized or minimised and then closed within the 300 ms debounce period, the delayed write can put its record back after the close has removed it. The vice window shown when building the normal one fails is never reported at all. Dragging also captures the full window data on every step. We want a closed window to stay out of the record, a fallback window with an ID to be reported like any other, and the data captured only when a delayed write happens.

The job here is to keep the process manager's record of a window in step with the window on screen. Three handlers, for state, size and location, each turn the window into a model with MultiScreenProjectHelper.ConvertToWindowData and hand a local write function to one debouncer with a 300 ms delay. A fourth handler, for Closed, calls RemoveWindowData straight away. Each path is reasonable alone; the trouble is in how the delayed path and the immediate path meet.

Take a window whose ID is "a1". The user drags it and the last LocationChanged fires at time 0, so a model is captured and a write is put under the key "WindowDataChanged_a1". At 100 ms the user closes it, and Window_Closed removes the record for "a1". Nothing there touches the debouncer, so at about 300 ms the write still runs and AddWindowData puts "a1" back. From then on the process manager probably believes in a window that is gone, and nothing in these handlers will correct it, because the window raises no further Closed event.

The cause is that the write function knows only the model it captured. It has no way to ask whether the window is still open, and the close handler leaves no trace that a late write could consult. So the fix needs a small piece of shared knowledge: which windows are currently being recorded. Both the write and the close have to go through it.

I keep that knowledge as a set of windows in the product object, filled when the handlers are attached and emptied when the window closes. With it, the example runs differently: the drag at time 0 schedules a write for the window, the close at 100 ms takes the window out of the set and removes the record, and the write at about 300 ms finds the window missing and returns without calling AddWindowData. If the window stays open, the same write finds it in the set and records it as it does today.

The obvious alternative is to cancel the pending slot on close. The only debouncer call in these handlers is Debounce, and I would be guessing at anything else it offers. Cancelling would also leave a gap when the write has already started on another thread. Another option is to schedule the removal through the same key, so that it replaces the pending write, but that delays the removal by 300 ms, and at application exit it might never run. Removing at once is worth keeping.

A check alone is not enough if the write and the close can run on different threads, since the close could slip in between the check and AddWindowData. Which thread the debouncer uses still has to be checked, but I do not want correctness to hang on it. So the write goes to the window's own dispatcher, where the close handler already runs. The check, the capture and the AddWindowData call then form one piece of work that a close cannot interrupt, and the set needs no lock.

That has a cost: AddWindowData now runs on the UI thread. RemoveWindowData is already called there from the Closed handler, and the debouncer keeps the writes down to one per slot instead of one per event, so I accept it. A lock with the write left on a background thread would also work, but the close handler would then wait on the UI thread for a write in progress, and if that service ever needs the dispatcher the two would block each other.

Moving the write to the dispatcher also changes when the model is built, for the better. Today ConvertToWindowData runs inside each handler, so a drag that raises forty LocationChanged events builds forty models, and most of them are probably dropped because they share one debounce key. If only the window is passed along, the model is built once, when the write actually runs, and it describes the window as it stands at that moment. One side effect is that an exception from the conversion surfaces in the delayed task and no longer in the event handler.

With the capture gone from them, the three change handlers have nothing different left to say. Their bodies are already the same apart from spacing and comments, and leaving three copies of the new sequence would invite the next fix to miss one. Each becomes a single call to a shared scheduling method. The key text and the 300 ms delay stay as they are, so mixed bursts for one window still share a slot.

The second gap is in the catch branch of MakeDefaultWindow. When building the normal window throws, the user gets MakeViceWindow(null) with no handlers attached, and the existing comment says outright that its changes and its close go unreported. To the user it is a window like any other. I pull the subscriptions into one method and call it for both windows, which also means the fallback window now logs its first render.

The fallback is created with a null ID. The maker probably assigns one, but that still has to be checked, and a record without an ID would be useless or could collide with another. So the fallback is tracked only when its ID is non-empty; otherwise it behaves as it does now. I deliberately do not give it the startup ID. The failure may come from reading the saved data, and recording a blank window under that ID could overwrite a layout the user still wants.

One shutdown case needs care. If the dispatcher has already stopped when the delay runs out, the queued write is cancelled and awaiting it throws TaskCanceledException. There is nothing useful to write by then, so I catch exactly that type and let it go. Any other failure, such as one from AddWindowData, still travels back to the debouncer, though through the returned task, whereas a throwing write function today throws straight out of the call.

For callers nothing moves. StartMainInstance and StartAfterLogin keep their signatures and order. Both places that start a window create a fresh product object for it, so one window per object is the normal case; I still use a set and not a single field, so that starting twice on one object would not silently stop the first window's recording. On close I also detach the three change handlers, so a closed window cannot schedule further work.

Tests should pin down the ordering first: change a window, close it before 300 ms, wait past the delay, and expect the removal to be the last call for that ID. A second case leaves the window open and expects a single AddWindowData carrying the final position after several quick moves. A third makes the project lookup throw and expects the fallback to be recorded and removed when it has an ID, and left alone when it has none. All of them need a running dispatcher, and the process manager service has to be replaced by a recording one.

@@ -5,7 +5,9 @@
  * dispatcher awaits HandleLoginSuccess before MakeDefaultWindow builds the window chosen by
  * _startInfo. HandleLoginSuccess runs config, indicator and settings loads in parallel, waits for
  * them, then starts more background loads and hooks boss-key, exit and online events. State, size
- * and location changes go to the process manager through one debouncer keyed by window ID.
+ * and location changes go to the process manager through one debouncer keyed by window ID. The
+ * delayed write runs on the UI thread and is dropped once the window has closed, so a closed window
+ * never returns to the process manager's record.
  */
 using Flight.Base;
 using Hevo.CompositeControl;
@@ -39,6 +41,12 @@
         /// </summary>
         private StartupInfoIPC _startInfo;
         /// <summary>
+        /// The open windows whose changes are reported to the process manager. TrackWindow adds a
+        /// window and Window_Closed takes it out. Only the UI thread touches this set, so it needs
+        /// no lock.
+        /// </summary>
+        private readonly HashSet<LayoutWindow> _trackedWindows = new HashSet<LayoutWindow>();
+        /// <summary>
         /// Calls StartAfterLogin before app.Run. This order works because InitContent hands the
         /// window work to Dispatcher.InvokeAsync, which only runs once Run starts the dispatcher
         /// loop.
@@ -165,22 +173,39 @@
                         result = MultiScreenWindowMaker.MakeViceWindow(_startInfo.WindowId);
                     }
                 }
-                // These handlers keep the process manager's record of the window current as it
-                // moves, resizes, changes state or closes.
-                result.StateChanged += Window_StateChanged;
-                result.SizeChanged += Window_SizeChanged;
-                result.LocationChanged += Window_LocationChanged;
-                result.Closed += Window_Closed;
-                result.ContentRendered += Window_ContentRendered;
+                TrackWindow(result);
                 return result;
             }
             catch (Exception ex)
             {
                 LogHelper.Quote.LogError(ex.ToString());
-                // The fallback vice window gets none of the handlers above, so its layout changes
-                // and close are not reported to the process manager.
-                return MultiScreenWindowMaker.MakeViceWindow(null);
-            }
+                // The fallback vice window does not take over the startup ID, so a saved layout
+                // under that ID is not overwritten by a blank window.
+                LayoutWindow fallback = MultiScreenWindowMaker.MakeViceWindow(null);
+                // The process manager keeps its records by window ID. A fallback window without
+                // one is shown but not reported.
+                if (!String.IsNullOrEmpty(fallback.ID))
+                {
+                    TrackWindow(fallback);
+                }
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Starts reporting <paramref name="window"/> to the process manager. Must be called on the
+        /// UI thread, before the window is shown.
+        /// </summary>
+        private void TrackWindow(LayoutWindow window)
+        {
+            _trackedWindows.Add(window);
+            // These handlers keep the process manager's record of the window current as it moves,
+            // resizes, changes state or closes.
+            window.StateChanged += Window_StateChanged;
+            window.SizeChanged += Window_SizeChanged;
+            window.LocationChanged += Window_LocationChanged;
+            window.Closed += Window_Closed;
+            window.ContentRendered += Window_ContentRendered;
         }
 
         private async Task HandleLoginSuccess()
@@ -318,21 +343,33 @@
             LogHelper.Quote.LogInfo("window content rendered");
         }
         /// <summary>
-        /// One debouncer is shared by the state, size and location handlers.
+        /// One debouncer is shared by the state, size and location handlers, which all reach it
+        /// through ScheduleWindowRecord.
         /// </summary>
         private readonly Debouncer _locationDebouncer = new Debouncer();
         private void Window_StateChanged(object sender, EventArgs e)
         {
-            var window = sender as LayoutWindow;
-            // The window data is captured when the event fires. The local function writes that
-            // snapshot when the debouncer runs it.
-            var windowModel = MultiScreenProjectHelper.ConvertToWindowData(window);
+            ScheduleWindowRecord(sender as LayoutWindow);
+        }
+        private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            ScheduleWindowRecord(sender as LayoutWindow);
+        }
+        private void Window_LocationChanged(object sender, EventArgs e)
+        {
+            ScheduleWindowRecord(sender as LayoutWindow);
+        }
+        /// <summary>
+        /// Asks for the process manager's record of <paramref name="window"/> to be brought up to
+        /// date. Called on the UI thread for every state, size and location change.
+        /// </summary>
+        private void ScheduleWindowRecord(LayoutWindow window)
+        {
+            // Only the window is passed on. Its data is captured when the write runs, so a long
+            // drag does not build a snapshot for every step.
             Task WindowWriteTask()
             {
-                AppService
-                    .GetService<Hevo.Interface.IProcessManageService>()
-                    .AddWindowData(windowModel);
-                return Task.CompletedTask;
+                return WriteWindowRecordAsync(window);
             }
 
             // The state, size and location handlers all use the key "WindowDataChanged_" plus the
@@ -340,37 +377,47 @@
             // slot.
             _locationDebouncer.Debounce("WindowDataChanged_" + window.ID, WindowWriteTask, TimeSpan.FromMilliseconds(300));
         }
-        private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
+        /// <summary>
+        /// Run by the debouncer, on whatever thread it uses. Moves the write to the window's own
+        /// dispatcher, where Window_Closed runs too, so the two can never overlap.
+        /// </summary>
+        private async Task WriteWindowRecordAsync(LayoutWindow window)
+        {
+            try
+            {
+                await window.Dispatcher.InvokeAsync(() => WriteWindowRecord(window));
+            }
+            catch (TaskCanceledException)
+            {
+                // The dispatcher shut down before the write could run. The application is going
+                // away, so there is no open window left to record.
+            }
+        }
+        /// <summary>
+        /// Captures the window as it is now and stores it with the process manager. UI thread only.
+        /// </summary>
+        private void WriteWindowRecord(LayoutWindow window)
+        {
+            // The window may have closed while the write was waiting. Writing now would bring back
+            // the record that Window_Closed has removed.
+            if (!_trackedWindows.Contains(window))
+            {
+                return;
+            }
+            var windowModel = MultiScreenProjectHelper.ConvertToWindowData(window);
+            AppService
+                .GetService<Hevo.Interface.IProcessManageService>()
+                .AddWindowData(windowModel);
+        }
+        private void Window_Closed(object sender, EventArgs e)
         {
             var window = sender as LayoutWindow;
-            var windowModel = MultiScreenProjectHelper.ConvertToWindowData(window);
-            Task WindowWriteTask()
-            {
-                AppService
-                    .GetService<Hevo.Interface.IProcessManageService>()
-                    .AddWindowData(windowModel);
-                return Task.CompletedTask;
-            }
-
-            _locationDebouncer.Debounce("WindowDataChanged_" + window.ID,WindowWriteTask, TimeSpan.FromMilliseconds(300));
-        }
-        private void Window_LocationChanged(object sender, EventArgs e)
-        {
-            var window = sender as LayoutWindow;
-            var windowModel = MultiScreenProjectHelper.ConvertToWindowData(window);
-            Task WindowWriteTask()
-            {
-                AppService
-                    .GetService<Hevo.Interface.IProcessManageService>()
-                    .AddWindowData(windowModel);
-                return Task.CompletedTask;
-            }
-
-            _locationDebouncer.Debounce("WindowDataChanged_" + window.ID, WindowWriteTask, TimeSpan.FromMilliseconds(300));
-        }
-        private void Window_Closed(object sender, EventArgs e)
-        {
-            var window = sender as LayoutWindow;
+            // Taking the window out of the set makes a write that is still waiting in the debouncer
+            // do nothing. Without the change handlers no new write is scheduled either.
+            _trackedWindows.Remove(window);
+            window.StateChanged -= Window_StateChanged;
+            window.SizeChanged -= Window_SizeChanged;
+            window.LocationChanged -= Window_LocationChanged;
             // Closing removes the window's record at once rather than through the debouncer.
             AppService
                 .GetService<Hevo.Interface.IProcessManageService>()
